Subtitles can only be read and written as SubRip. Web players take WebVTT sidecars, and there is no way to produce one. Reading one goes wrong quietly: cues timed without hours, which WebVTT allows, vanish with no error, and voice tags, styling tags and character entities stay in the text shown to the player.

Content that opens with the WEBVTT header should yield the same clean cues and speakers as a SubRip file, and any set of cues should be exportable as valid WebVTT. SubRip reading and output must stay exactly as they are.

The class treats SubRip as the only format, but its timing pattern already accepts a point as well as a comma before the fraction. That makes a WebVTT file look half supported, which is worse than a clean refusal. A WebVTT timing line that carries hours matches, while one that omits them does not, because the pattern demands three numbers separated by colons on each side of the arrow.

The cost of a missed timing line is silence. In Parse, a block where no line matches gets a negative index and is skipped with a bare continue. That is right for a stray heading, and it also happens to suit the WEBVTT header and NOTE or STYLE blocks. For a real cue written as minutes and seconds it means a reply disappears with nothing to tell the author why.

Take this content: WEBVTT, a blank line, then "00:01.500 --> 00:03.000 align:start", then "<v Egide>Cap &amp; vitesse". Today it yields no cues at all. If I write the same times with a leading "00:", the cue does come out, from 1.5 to 3.0 seconds, but its text is the raw "<v Egide>Cap &amp; vitesse" and there is no speaker, since only a bracketed tag at the start counts as one.

With the new lines both spellings give one cue from 1.5 to 3.0 seconds, speaker Egide, text "Cap & vitesse". The align setting after the end time plays no part, because the timing pattern stops at the last fraction and does not look at what follows it. I accept that placement and alignment are lost: a Cue has nowhere to keep them.

I decide the format once, from the content, and not from a file extension or an extra parameter. WebVTT requires its signature on the first line, so the test is reliable, and the callers I know of hand Parse the result of File.ReadAllText without saying where it came from. They keep their signature. Whether the code that picks the subtitle path also looks for another extension still has to be checked, but that is a separate matter.

I could simply make the hours optional in the existing pattern. That would be shorter, but a SubRip file with a malformed timing line would then gain a cue it does not have today, and the request is that SubRip stays put. So a second pattern applies only when the header is present. It keeps the same group numbering, which lets Seconds serve both, and it still tolerates a comma, so a sloppy WebVTT file that reads today goes on reading.

Seconds has to change with it. It parses the hours group unconditionally, and an optional group that did not take part has an empty value, on which int.Parse throws. Checking Success on the group and counting zero hours otherwise is enough. For "00:01.500" that gives 0 + 0 + 1 + 500 / 1000, so 1.5 seconds, and for any time with hours the sum is the one computed now.

For speakers, I turn each voice tag into the bracketed form the class already uses, before the speaker is looked for. There is then one rule for who is speaking rather than two. It also settles cues with several voices: "<v Egide>Où ?</v>" followed by "<v Radio>Là." becomes "[Egide] Où ?" and "[Radio] Là.". The first name can be taken as the speaker and the second stays readable in the text. Deleting later voice tags outright would lose who answers.

The order of the cleaning matters. Voice tags go first, then every other tag is dropped, and entities are decoded last. If decoding came earlier, an author's escaped "&lt;i&gt;" would turn into a tag and be erased. WebUtility.HtmlDecode covers the named and numeric references in a single pass, so "&amp;lt;" correctly ends as "&lt;". It belongs to the standard library and costs one using.

Dropping tags can also leave a line with nothing on it. A blank line is what separates blocks, so such a cue written out by ToSrt would be cut in two when read again. I therefore collapse blank lines after removing the tags. The separator expression in Parse is the same one, so it becomes a shared field, and the splitting itself does not change.

On the output side, ToVtt sits beside ToSrt instead of adding a format argument to it. The two differ in more than punctuation: WebVTT has a header, needs no cue number, carries the speaker in a voice tag and requires escaping. What they really share is the timestamp, so SrtTime becomes Timestamp with the separator passed in. ToSrt passes a comma and therefore writes the same times as before. HtmlEncode is tempting for the escaping, but it would also turn accented letters into numeric references, so I replace just the ampersand and the two angle brackets.

Cues that start or end before zero need a decision. The timestamp clamps negative values to zero, so a cue from -8 to -6 seconds has both ends at "00:00:00.000". WebVTT requires the end to come after the start, so ToVtt leaves out any cue whose two timestamps come out equal. One from -1 to 2 seconds is kept and starts at zero. ToSrt still writes both, because changing its output is outside the request.

The round trip needs some care too. The example above is written as "<v Egide>Cap &amp; vitesse" and reads back to the same speaker and text. I omit the closing voice tag, which WebVTT permits when the voice covers the whole cue. A later "[Radio]" inside the text goes out as plain text, since a bracket there could just as well be a sound description, and it comes back unchanged.

Tests should pin the example with and without hours, the cue with two voices, an escaped tag that survives as text, and a line holding only tags. On the writing side they should check the exact string for one cue, the omission of a cue lying wholly before zero, and a round trip with "<", ">" and "&" in the text. A SubRip file with hourless timings must still lose those cues, and ToSrt should be compared literally, comma included, to prove that the old format has not moved.

@@ -4,11 +4,12 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Net;
     using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Sous-titres d'une vidéo, format SubRip. Un même fichier sert à l'incrustation
+    /// Sous-titres d'une vidéo, format SubRip ou WebVTT. Un même fichier sert à l'incrustation
     /// dans l'image, au sidecar pour les lecteurs externes et au terminal.
     /// </summary>
     public sealed class Subtitles
@@ -20,7 +21,8 @@
             public double End;
 
             /// <summary>Locuteur, s'il y en a un : marqué entre crochets au début de la réplique,
-            /// par exemple <c>[Egide]</c>.</summary>
+            /// par exemple <c>[Egide]</c>, ou donné par une balise de voix WebVTT,
+            /// <c>&lt;v Egide&gt;</c>.</summary>
             public string Speaker;
 
             public string Text;
@@ -32,13 +34,37 @@
         private static readonly Regex Timing = new Regex(
             @"(\d+):(\d+):(\d+)[,.](\d+)\s*-->\s*(\d+):(\d+):(\d+)[,.](\d+)");
 
+        /// <summary>Signature en tête d'un fichier WebVTT ; sans elle, le contenu est lu comme du
+        /// SubRip.</summary>
+        private static readonly Regex VttHeader = new Regex(@"^\uFEFF?WEBVTT(?:\s|$)");
+
+        /// <summary>
+        /// Ligne de minutage WebVTT : mêmes groupes que <see cref="Timing"/>, mais les heures
+        /// peuvent manquer. Les réglages placés après la fin (align, position...) sont ignorés.
+        /// </summary>
+        private static readonly Regex VttTiming = new Regex(
+            @"(?:(\d+):)?(\d+):(\d+)[,.](\d+)\s*-->\s*(?:(\d+):)?(\d+):(\d+)[,.](\d+)");
+
+        /// <summary>Une ou plusieurs lignes blanches : la séparation entre deux blocs.</summary>
+        private static readonly Regex BlankLines = new Regex(@"\n\s*\n");
+
         /// <summary>
         /// Only a bracketed tag at the very start of the text is taken as the speaker.
         /// </summary>
         private static readonly Regex Speaker = new Regex(@"^\[([^\]]+)\]\s*");
 
-        /// <summary>Lit un SRT : blocs séparés par des lignes blanches, fins de ligne CRLF
-        /// acceptées, répliques triées par début.</summary>
+        /// <summary>
+        /// Balise de voix WebVTT, avec ou sans classes : <c>&lt;v Egide&gt;</c>,
+        /// <c>&lt;v.loud Egide&gt;</c>. Le groupe 1 est le nom.
+        /// </summary>
+        private static readonly Regex Voice = new Regex(@"<v(?:\.[^\s>]*)?\s+([^\s>][^>]*)>\s*");
+
+        /// <summary>Toute autre balise WebVTT : style, classe, fermeture, horodatage interne.</summary>
+        private static readonly Regex VttTag = new Regex(@"<[^>]*>");
+
+        /// <summary>Lit un SRT, ou un WebVTT si le contenu commence par <c>WEBVTT</c> : blocs
+        /// séparés par des lignes blanches, fins de ligne CRLF acceptées, répliques triées par
+        /// début. Le balisage WebVTT est retiré du texte.</summary>
         public static Subtitles Parse(string srt)
         {
             var result = new Subtitles();
@@ -49,21 +75,32 @@
 
             // Trim drops leading and trailing blank lines so they make no empty blocks; separator
             // lines may hold spaces.
-            string[] blocks = Regex.Split(srt.Replace("\r\n", "\n").Trim(), @"\n\s*\n");
+            string content = srt.Replace("\r\n", "\n").Trim();
+            // The content decides the format, not the caller. Only WebVTT may omit the hours; a
+            // SubRip timing line without them is still not a timing line.
+            bool vtt = VttHeader.IsMatch(content);
+            Regex timingLine = vtt ? VttTiming : Timing;
+            string[] blocks = BlankLines.Split(content);
             foreach (string block in blocks)
             {
                 string[] lines = block.Split('\n');
                 // The timing line is searched for, so the cue number is optional and any lines
                 // before the timing are ignored.
-                int timing = Array.FindIndex(lines, l => Timing.IsMatch(l));
-                // Blocks without a timing line are skipped silently.
+                int timing = Array.FindIndex(lines, l => timingLine.IsMatch(l));
+                // Blocks without a timing line are skipped silently: in WebVTT, that covers the
+                // header and the NOTE, STYLE and REGION blocks.
                 if (timing < 0)
                 {
                     continue;
                 }
 
-                Match m = Timing.Match(lines[timing]);
+                Match m = timingLine.Match(lines[timing]);
                 string text = string.Join("\n", lines, timing + 1, lines.Length - timing - 1).Trim();
+                if (vtt)
+                {
+                    // Voices become bracketed tags here, so the speaker is found the same way below.
+                    text = FromVtt(text);
+                }
                 var cue = new Cue
                 {
                     Start = Seconds(m, 1),
@@ -98,7 +135,9 @@
         {
             // "01:02:03,5" gives 3600 + 120 + 3 + 500 / 1000 = 3723.5 s; a fraction "1234" is cut
             // to 123 ms.
-            return int.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture) * 3600 +
+            // WebVTT hours are optional: "00:01.500" leaves the group unmatched and counts 0 hours.
+            Group hours = m.Groups[g];
+            return (hours.Success ? int.Parse(hours.Value, CultureInfo.InvariantCulture) * 3600 : 0) +
                    int.Parse(m.Groups[g + 1].Value, CultureInfo.InvariantCulture) * 60 +
                    int.Parse(m.Groups[g + 2].Value, CultureInfo.InvariantCulture) +
                    int.Parse(m.Groups[g + 3].Value.PadRight(3, '0').Substring(0, 3), CultureInfo.InvariantCulture) / 1000.0;
@@ -203,14 +242,69 @@
                     sb.Append('\n');
                 }
                 sb.Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append('\n');
-                sb.Append(SrtTime(cue.Start)).Append(" --> ").Append(SrtTime(cue.End)).Append('\n');
+                sb.Append(Timestamp(cue.Start, ',')).Append(" --> ").Append(Timestamp(cue.End, ',')).Append('\n');
                 sb.Append(cue.Speaker != null ? "[" + cue.Speaker + "] " + cue.Text : cue.Text).Append('\n');
             }
             return sb.ToString();
         }
 
-        /// <summary>Horodatage SubRip <c>HH:MM:SS,mmm</c>, arrondi à la milliseconde, jamais négatif.</summary>
-        private static string SrtTime(double seconds)
+        /// <summary>
+        /// Le script au format WebVTT, pour les lecteurs web : locuteur en balise de voix, texte
+        /// échappé. Une réplique sans durée une fois arrondie, ou finie avant 0, est omise.
+        /// </summary>
+        public string ToVtt()
+        {
+            var sb = new StringBuilder("WEBVTT\n");
+            foreach (Cue cue in Cues)
+            {
+                string start = Timestamp(cue.Start, '.');
+                string end = Timestamp(cue.End, '.');
+                // WebVTT wants the end after the start. A cue shifted before 0 has both ends
+                // clamped to 0 and would be invalid.
+                if (start == end)
+                {
+                    continue;
+                }
+
+                // Cue numbers are optional in WebVTT, so none is written.
+                sb.Append('\n');
+                sb.Append(start).Append(" --> ").Append(end).Append('\n');
+                if (cue.Speaker != null)
+                {
+                    // The closing tag may be left out when the voice covers the whole cue.
+                    sb.Append("<v ").Append(EscapeVtt(cue.Speaker)).Append('>');
+                }
+                // A blank line inside the text would end the cue early.
+                sb.Append(EscapeVtt(BlankLines.Replace(cue.Text, "\n").Trim())).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Texte brut d'une réplique WebVTT : voix ramenées au marquage entre crochets,
+        /// autres balises retirées, entités décodées.</summary>
+        private static string FromVtt(string text)
+        {
+            // "<v Egide>Où ?</v>\n<v Radio>Là." gives "[Egide] Où ?\n[Radio] Là.": the first name
+            // becomes the speaker, the next ones stay readable in the text.
+            string plain = Voice.Replace(text, "[$1] ");
+            plain = VttTag.Replace(plain, string.Empty);
+            // A line that held only tags is now blank and would split the cue once written out.
+            plain = BlankLines.Replace(plain, "\n").Trim();
+            // Entities come last, so that an escaped "&lt;i&gt;" stays text.
+            return WebUtility.HtmlDecode(plain);
+        }
+
+        /// <summary>Échappe les trois caractères réservés de WebVTT ; les accents restent tels quels.</summary>
+        private static string EscapeVtt(string text)
+        {
+            // "&" goes first, or it would escape the entities written by the other two.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>Horodatage <c>HH:MM:SS,mmm</c>, arrondi à la milliseconde, jamais négatif ;
+        /// <paramref name="separator"/> précède les millisecondes, virgule en SubRip, point en
+        /// WebVTT.</summary>
+        private static string Timestamp(double seconds, char separator)
         {
             // 3723.4567 s gives 3723457 ms, "01:02:03,457"; hours above 99 take more digits.
             long ms = (long)Math.Round(Math.Max(0, seconds) * 1000, MidpointRounding.AwayFromZero);
@@ -218,7 +312,7 @@
             long m = (ms / 60000) % 60;
             long s = (ms / 1000) % 60;
             long r = ms % 1000;
-            return $"{h:00}:{m:00}:{s:00},{r:000}";
+            return $"{h:00}:{m:00}:{s:00}{separator}{r:000}";
         }
     }
 }
